A provider that stores a receipt has to open a transaction, hold on to its id and pass a line number with every line it adds. The documentation of that number says only "Line number within transaction", so each provider keeps its own counter and has to remember to restart it for the next receipt. Offer a way to write one transaction line by line with the numbers assigned in order from 1, for both provider-time and UTC lines, and with the line type given either way. Say in the documentation who keeps the number. Existing callers and server implementations must keep working unchanged.

Storing a receipt through ITransactServer takes two kinds of call. InsertTransaction takes a source id and returns a TransactionID. After that, every line goes in with the source id, that transaction id, a line number, a time, a line type and the text. The lineNumber parameter is described as "Line number within transaction" and nothing more, so the caller has to supply it and the documentation does not say so plainly.

The cause of the awkwardness is that the interface is stateless per transaction. Nothing on the caller's side represents a transaction in progress; there is only an int. Two of the values passed with each line never change within a receipt, and the third is a simple count, yet all three are the caller's to carry. The count is the fragile one, because it has to restart whenever a new transaction opens.

Take a receipt with a header, an item and a total, followed by a second receipt with one line. Today the caller opens the first transaction, say id 40, and passes 1, 2 and 3. It then opens id 41 and must pass 1 again. If its counter is a field that nobody resets, the header of transaction 41 is handed over as line 4. The signature accepts that as readily as 1; whether the server objects is something I would have to check, but I do not want to depend on it.

The most direct answer would be new members on ITransactServer itself. I reject that because TransactServer implements the interface, and any extra member would stop it compiling until it gained an implementation too. Other implementations, such as test doubles, would probably break in the same way. The numbering does not need anything from inside the server anyway: it can be built entirely on the insert methods that already exist.

So I put a small public class, TransactionLineWriter, beside the interface. Its constructor takes the server and the source id, calls InsertTransaction and keeps the returned id. Each write passes the stored source id, the stored transaction id and the current count plus one. With the example above, the first writer sends 1, 2 and 3 for transaction 40. The second receipt gets its own writer, whose count begins at zero, so its header goes out as line 1 of transaction 41 with no reset to forget.

I considered a writer that lives as long as the source and has a method for beginning the next transaction. That brings back the state I am trying to remove: there would be a moment before the first beginning when writing makes no sense, and a restart the caller could miss. One object per transaction has neither problem. The price is that constructing it has a visible effect on the database, so the constructor's summary says that it adds the transaction.

Starting at 1 is a choice the current documentation does not settle. The TCP XML provider passes 1 as the line number when it stores a line, which fits the ordinary reading of "line number", so I follow it. A provider that counts from another base can keep calling the insert methods directly, and its stored data is unaffected because nothing about those methods changes.

Time and line type both come in two forms, and the writer has to cover each combination or some providers could not use it. WriteLine forwards to InsertTransactionLine and WriteLineUTC to InsertTransactionLineUTC, each accepting the line type as a TransactReaderLineType or as a string. I forward every form to its matching overload and do not convert the enum to text myself. How a type becomes text remains the server's business, and a writer call behaves like the direct call it stands for. Mixing the forms within a transaction is fine, since all four share one count.

The order of operations matters when an insert fails. The count goes up only after the server call has returned, so an exception leaves it where it was. If the second line of transaction 40 throws, the exception reaches the caller untouched, and a retry is sent as line 2 again and not as line 3. If the server reports some failures through the returned id instead of an exception, the count still advances; the writer hands that id back unchanged so the caller can judge it.

Two limits deserve a plain statement. The count is an ordinary field with no locking, so two threads sharing a writer could send the same number; the class summary says that a writer is not for concurrent use, which suits a receipt arriving in order. Also, TransactServer derives from MarshalByRefObject, so the reference a provider holds may be a remote one. The writer only calls through the interface and keeps its count locally, so it should work the same there.

The documentation has to move along with this. All four descriptions of lineNumber now say that the caller keeps the number and name the writer as the alternative, and InsertTransaction gains a remark that points to it. Without those pointers a provider author reading the interface would go on writing a private counter. The interface's signatures stay exactly as they are, so present calls compile and resolve as before.

Tests can use a fake ITransactServer that records its calls. They should pin down that construction makes exactly one InsertTransaction call and that TransactionId exposes its result. Three writes mixing the overloads should arrive as 1, 2 and 3, each on the matching insert method with time, type and text untouched and the returned line id passed back. A second writer should start again at 1, and a write that throws once should keep its number on the retry.

@@ -98,6 +98,7 @@
         /// </summary>
         /// <param name="sourceId">SourceID of a running/suspended TransactSource</param>
         /// <returns>TransactionID</returns>
+        /// <remarks>Use TransactionLineWriter to have the lines of the transaction numbered in order.</remarks>
         int InsertTransaction(Guid sourceId);
 
         /// <summary>
@@ -105,7 +106,7 @@
         /// </summary>
         /// <param name="sourceId">SourceID of source</param>
         /// <param name="transactionId">TransactionID from InsertTransaction</param>
-        /// <param name="lineNumber">Line number within transaction</param>
+        /// <param name="lineNumber">Line number within transaction, kept by the caller (or by a TransactionLineWriter)</param>
         /// <param name="lineTime">DateTime of line (Based on timezone of transact provider)</param>
         /// <param name="lineTypeAsString">Line Type</param>
         /// <param name="receiptText">Bulk data from transact source</param>
@@ -122,7 +123,7 @@
         /// </summary>
         /// <param name="sourceId">SourceID of source</param>
         /// <param name="transactionId">TransactionID from InsertTransaction</param>
-        /// <param name="lineNumber">Line number within transaction</param>
+        /// <param name="lineNumber">Line number within transaction, kept by the caller (or by a TransactionLineWriter)</param>
         /// <param name="lineTime">DateTime of line (Based on timezone of transact provider)</param>
         /// <param name="lineType">Line Type</param>
         /// <param name="receiptText">Bulk data from transact source</param>
@@ -139,7 +140,7 @@
         /// </summary>
         /// <param name="sourceId">SourceID of source</param>
         /// <param name="transactionId">TransactionID from InsertTransaction</param>
-        /// <param name="lineNumber">Line number within transaction</param>
+        /// <param name="lineNumber">Line number within transaction, kept by the caller (or by a TransactionLineWriter)</param>
         /// <param name="lineTime">DateTime of line (Converted to UTC based on the master timezone)</param>
         /// <param name="lineTypeAsString">Line Type</param>
         /// <param name="receiptText">Bulk data from transact source</param>
@@ -156,7 +157,7 @@
         /// </summary>
         /// <param name="sourceId">SourceID of source</param>
         /// <param name="transactionId">TransactionID from InsertTransaction</param>
-        /// <param name="lineNumber">Line number within transaction</param>
+        /// <param name="lineNumber">Line number within transaction, kept by the caller (or by a TransactionLineWriter)</param>
         /// <param name="lineTime">DateTime of line (Converted to UTC based on the master timezone)</param>
         /// <param name="lineType">Line Type</param>
         /// <param name="receiptText">Bulk data from transact source</param>
@@ -224,4 +225,80 @@
         /// <returns></returns>
         ITransactSources GetSourcesForConfiguration(Guid configurationId);
     }
+
+    /// <summary>
+    /// Writes the lines of one transaction and numbers them in order, starting at 1.
+    /// Use a new writer for each transaction, and do not share a writer between threads.
+    /// </summary>
+    public class TransactionLineWriter
+    {
+        private readonly ITransactServer _server;
+        private readonly Guid _sourceId;
+        private readonly int _transactionId;
+        private int _lineCount;
+
+        /// <summary>
+        /// Add a new transaction to the database under a known source, ready for its first line
+        /// </summary>
+        /// <param name="server">Server that stores the transaction</param>
+        /// <param name="sourceId">SourceID of a running/suspended TransactSource</param>
+        public TransactionLineWriter(ITransactServer server, Guid sourceId)
+        {
+            _server = server;
+            _sourceId = sourceId;
+            _transactionId = server.InsertTransaction(sourceId);
+        }
+
+        /// <summary>
+        /// TransactionID of the transaction being written
+        /// </summary>
+        public int TransactionId
+        {
+            get { return _transactionId; }
+        }
+
+        /// <summary>
+        /// Add the next line, see ITransactServer.InsertTransactionLine
+        /// </summary>
+        /// <returns>TransactionLineID</returns>
+        public int WriteLine(DateTime lineTime, string lineTypeAsString, string receiptText)
+        {
+            int lineId = _server.InsertTransactionLine(_sourceId, _transactionId, _lineCount + 1, lineTime, lineTypeAsString, receiptText);
+            _lineCount++;
+            return lineId;
+        }
+
+        /// <summary>
+        /// Add the next line, see ITransactServer.InsertTransactionLine
+        /// </summary>
+        /// <returns>TransactionLineID</returns>
+        public int WriteLine(DateTime lineTime, TransactReaderLineType lineType, string receiptText)
+        {
+            int lineId = _server.InsertTransactionLine(_sourceId, _transactionId, _lineCount + 1, lineTime, lineType, receiptText);
+            _lineCount++;
+            return lineId;
+        }
+
+        /// <summary>
+        /// Add the next line using UTC time, see ITransactServer.InsertTransactionLineUTC
+        /// </summary>
+        /// <returns>TransactionLineID</returns>
+        public int WriteLineUTC(DateTime lineTime, string lineTypeAsString, string receiptText)
+        {
+            int lineId = _server.InsertTransactionLineUTC(_sourceId, _transactionId, _lineCount + 1, lineTime, lineTypeAsString, receiptText);
+            _lineCount++;
+            return lineId;
+        }
+
+        /// <summary>
+        /// Add the next line using UTC time, see ITransactServer.InsertTransactionLineUTC
+        /// </summary>
+        /// <returns>TransactionLineID</returns>
+        public int WriteLineUTC(DateTime lineTime, TransactReaderLineType lineType, string receiptText)
+        {
+            int lineId = _server.InsertTransactionLineUTC(_sourceId, _transactionId, _lineCount + 1, lineTime, lineType, receiptText);
+            _lineCount++;
+            return lineId;
+        }
+    }
 }
